The rules for turning a release folder into signed-list paths are written out separately for building the list and for checking it, and the extraction code repeats part of them again. The two sides have to agree on the root prefix, the slash direction and the skipping of release.json, yet nothing ties them together, so a later change to one could make good packages fail. The file check also spells out the same full result for every kind of mismatch. Please have each rule stated once, with every result, message, order and public signature exactly as today.

The code that builds a signed list and the code that checks a folder against it answer the same question: which files belong to this package, and what is each one called in the list? Today `ListFiles` answers it in a LINQ chain and `CheckFiles` answers it again in a `foreach`. Both take the full path of the folder, force one trailing separator, enumerate recursively, slice off the prefix, turn the platform separator into a forward slash and leave out `ManifestName` with a case-insensitive comparison. The two versions agree now, but only because they happen to have been written alike.

That agreement matters more than ordinary duplication does. If someone changes the skipped name on the listing side only, a freshly built package that holds a file of the new name comes back as `Broken` with "File không có trong danh sách", although nothing is wrong with it. The tests build a manifest with `ListFiles` and then expect `Check` to accept it, so a round trip is an established use. I want that property to follow from shared code and not from two passages being kept in step by hand.

There are two smaller repetitions of the same sort. The expression that yields a root with exactly one trailing separator also stands in `Extract`, applied to `target`. The opposite conversion, from forward slashes to `Path.DirectorySeparatorChar`, is written inline both for `entry.FullName` in `Extract` and for `file.Path` in `CheckFiles`. Each is short, but each is a rule about paths that deserves one home and one comment.

The last repetition is in the shape of `CheckFiles`. It has four failure exits, and every one constructs a `PackageCheck` with `PackageProblem.Broken`, a text, `manifest` and `signed`. Only the text differs. The reader has to scan past the same arguments four times to see that, and a fifth kind of mismatch would copy them once more.

For the first part I introduce a private `ContentFiles`, which returns pairs of the full path and the list path for everything under a folder except the manifest. `ListFiles` then only orders those pairs by ordinal path and turns each into a `ReleaseFile`. The checking side walks the same pairs and asks whether each list path is in the `listed` set. I keep the ordering out of the shared method on purpose: the list needs a stable order, while the check reports the first unlisted file in enumeration order today, and sorting there could change which name turns up in the message when there are several.

Laziness is worth a thought, because `ContentFiles` hands back an unevaluated sequence. In `ListFiles` it is consumed at once by `ToList`, and ordering still finishes before any file is sized or hashed. In the check it is consumed directly by the `foreach`, which can still stop at the first stray file without walking the rest of the tree. The call to `Directory.EnumerateFiles` sits in an ordinary method and not in an iterator, so a missing folder still fails at the same step as before.

For the results, I considered a local function inside `CheckFiles` that wraps the `Broken` construction. It would shorten the exits, but the method would still mix finding a difference with packaging the answer. I prefer to split the two: `FindMismatch` returns the text of the first difference, or null when there is none, and `CheckFiles` maps that to either `None` with an empty detail or `Broken` with the text. Null is a safe marker here, since each failure text starts with a non-empty literal and so can never be null itself.

The size and hash comparison becomes `SameContent`. The present condition is negative: the length differs, or the hashes are not equal. The positive form is length equal and hashes equal, which is its exact negation, and `&&` short-circuits just as `||` does, so a wrong size still avoids reading the whole file. The hash comparison keeps `OrdinalIgnoreCase`. The comment in `Hash` says that `CheckFiles` compares hashes case-insensitively, so it should now point to `SameContent`, where that comparison lives.

Take a folder `/srv/pkg` on a system with forward slashes, holding `release.json` and `bin/app.dll`. At present both sides compute the root `/srv/pkg/`, slice `/srv/pkg/bin/app.dll` to `bin/app.dll`, and drop `release.json`. With the shared method the root is again `/srv/pkg/` and the only pair is the full path together with `bin/app.dll`. `ListFiles` yields one entry, and checking against that entry yields `None` and an empty detail, as it does now. Passing `/srv/pkg/` with its trailing slash gives the same root, because the trim comes before the separator is appended.

For a failing case, suppose the list gives `bin/app.dll` a size of 10 and the file on disk has 12 bytes. The present condition is true on `12 != 10`, and the result is `Broken` with "File khác bản ký: bin/app.dll". In the new form `SameContent` is false on `12 == 10`, `FindMismatch` returns that same text, and `CheckFiles` wraps it as `Broken` with the same `manifest` and `signed`. If the list instead named the file twice, the second `listed.Add` would return false and the duplicate text would win before the disk is consulted again, in both forms.

The order of the tests within the first loop therefore has to stay: duplicate, then missing, then different, and only after the whole list the search for extra files. A package with several faults reports exactly one, and that choice is something a caller can observe. The case-insensitive set stays as well, so a disk name differing only in case from its entry still counts as listed.

In `Extract` I touch only how `root` and `dest` are computed. The prefix test on `dest`, the directory branch and the order in which things happen stay as they are. `DiskPath` performs the identical replacement on `entry.FullName`, so every entry resolves to the same destination. I also leave the new helpers private. The update service calls `Extract`, `Check` and `Hash`, and those signatures need no change; nothing outside this class has a reason to depend on the path helpers.

A test should pin the round trip: a nested folder listed by `ListFiles` passes `CheckFiles`, with and without a trailing separator on the folder. Beside it I would want one case for each of the four mismatch texts, asserting `Broken`, the exact detail and that `Manifest` and `Signed` are carried through, plus one package with both a changed file and an extra file, which must report the changed one. Those cases hold for the present behaviour too, so they can guard the restructuring and not merely describe it.

@@ -39,25 +39,42 @@
             !p.EndsWith(' ') && !p.EndsWith('.'));
 
     /// <summary>Mọi file trong thư mục gốc Verimport (trừ release.json) — đem đi ký.</summary>
-    public static List<ReleaseFile> ListFiles(string folder)
-    {
-        // The root gets exactly one trailing separator, so slicing each full path at root.Length
-        // leaves a relative path such as "bin/app.dll".
-        var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Select(f => (Full: f, Path: f[root.Length..].Replace(Path.DirectorySeparatorChar, '/')))
-            .Where(x => !string.Equals(x.Path, ManifestName, StringComparison.OrdinalIgnoreCase))
+    public static List<ReleaseFile> ListFiles(string folder) =>
+        ContentFiles(folder)
             .OrderBy(x => x.Path, StringComparer.Ordinal)
             .Select(x => new ReleaseFile(x.Path, new FileInfo(x.Full).Length, Hash(x.Full)))
             .ToList();
+
+    // Every file under the folder except release.json, as its full path on disk and its path in
+    // the signed list. ListFiles and CheckFiles both use this, so they agree on what a package
+    // contains. The order is that of the file system.
+    private static IEnumerable<(string Full, string Path)> ContentFiles(string folder)
+    {
+        // Slicing each full path at root.Length leaves a relative path such as "bin/app.dll".
+        var root = RootPrefix(folder);
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => (Full: f, Path: f[root.Length..].Replace(Path.DirectorySeparatorChar, '/')))
+            .Where(x => !string.Equals(x.Path, ManifestName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string Hash(string file)
     {
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
-        // The output is lower-case hex, and CheckFiles compares hashes case-insensitively.
+        // The output is lower-case hex, and SameContent compares hashes case-insensitively.
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    // Size is compared first, so a size mismatch skips the hashing.
+    private static bool SameContent(string path, ReleaseFile file) =>
+        new FileInfo(path).Length == file.Size &&
+        string.Equals(Hash(path), file.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    // The full path of the folder with exactly one trailing separator.
+    private static string RootPrefix(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    // A forward-slash path from the signed list or a zip entry, with the platform's separator.
+    private static string DiskPath(string path) => path.Replace('/', Path.DirectorySeparatorChar);
 
     /// <summary>Giải nén gói ra thư mục đích (xoá + tạo lại). Chống file lọt ra ngoài thư mục.</summary>
     public static PackageProblem Extract(string zip, string target)
@@ -66,7 +83,7 @@
         // unlisted files.
         if (Directory.Exists(target)) Directory.Delete(target, true);
         Directory.CreateDirectory(target);
-        var root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var root = RootPrefix(target);
         try
         {
             using var archive = ZipFile.OpenRead(zip);
@@ -78,7 +95,7 @@
             if (total > MaxUnzippedBytes) return PackageProblem.TooLarge;
             foreach (var entry in archive.Entries)
             {
-                var dest = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                var dest = Path.GetFullPath(Path.Combine(root, DiskPath(entry.FullName)));
                 // An entry that resolves outside the root, such as "../x", stops extraction with
                 // Unreadable, and entries already written stay on disk.
                 if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return PackageProblem.Unreadable;
@@ -117,30 +134,32 @@
     /// <summary>File trên đĩa khớp đúng danh sách trong bản ký, không thêm gì — nghiêm như gói cho khách.</summary>
     public static PackageCheck CheckFiles(string folder, ReleaseManifest manifest, SignedRelease signed)
     {
+        var mismatch = FindMismatch(folder, manifest);
+        return mismatch is null
+            ? new PackageCheck(PackageProblem.None, "", manifest, signed)
+            : new PackageCheck(PackageProblem.Broken, mismatch, manifest, signed);
+    }
+
+    // The detail text for the first difference between disk and list, or null when they match.
+    private static string? FindMismatch(string folder, ReleaseManifest manifest)
+    {
         // The set is case-insensitive, so "A.dll" and "a.dll" in one manifest fail as a duplicate.
         var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
-            if (!listed.Add(file.Path))
-                return new PackageCheck(PackageProblem.Broken, "Trùng file trong danh sách: " + file.Path, manifest, signed);
-            var path = Path.Combine(folder, file.Path.Replace('/', Path.DirectorySeparatorChar));
-            if (!File.Exists(path))
-                return new PackageCheck(PackageProblem.Broken, "Thiếu file " + file.Path, manifest, signed);
-            // Size is compared first, so a size mismatch skips the hashing.
-            if (new FileInfo(path).Length != file.Size || !string.Equals(Hash(path), file.Sha256, StringComparison.OrdinalIgnoreCase))
-                return new PackageCheck(PackageProblem.Broken, "File khác bản ký: " + file.Path, manifest, signed);
+            if (!listed.Add(file.Path)) return "Trùng file trong danh sách: " + file.Path;
+            var path = Path.Combine(folder, DiskPath(file.Path));
+            if (!File.Exists(path)) return "Thiếu file " + file.Path;
+            if (!SameContent(path, file)) return "File khác bản ký: " + file.Path;
         }
-        var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // The second pass looks for extra files under Verimport only. Files elsewhere in the
         // unzipped folder are not checked.
-        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+        foreach (var (_, rel) in ContentFiles(folder))
         {
-            var rel = file[root.Length..].Replace(Path.DirectorySeparatorChar, '/');
             // Because listed is case-insensitive, a file on disk whose name differs from its
             // manifest entry only in case still counts as listed.
-            if (!string.Equals(rel, ManifestName, StringComparison.OrdinalIgnoreCase) && !listed.Contains(rel))
-                return new PackageCheck(PackageProblem.Broken, "File không có trong danh sách: " + rel, manifest, signed);
+            if (!listed.Contains(rel)) return "File không có trong danh sách: " + rel;
         }
-        return new PackageCheck(PackageProblem.None, "", manifest, signed);
+        return null;
     }
 }
